The print dialog never lets the user pick a page range, so anyone who wants pages 3 and 4 of a long document has to print all of it. Please offer a page range in the dialog and honour it. Only the chosen pages should come out, each looking exactly as it would in a full printout and with the same page index passed to the drawing delegate. If the document ends before the range starts, nothing should be printed. Printing everything must work as it does now, and existing callers should need no changes.

`Print` creates a `PrintDialog`, gives it the document and shows it. Nothing there sets `AllowSomePages`, and WinForms leaves that property false, so the page range choice in the dialog is disabled. The job side has no notion of a range either: `MyPrinter_PrintPage` copies the delegate's return value straight into `e.HasMorePages` and counts `MyCurrentPage` up from 0. The delegate alone decides how far a job runs.

Enabling the option by itself would be worse than leaving it off. The framework records the user's choice in `PrinterSettings` as `PrintRange`, `FromPage` and `ToPage`, but it does not filter pages for the document. A user could then ask for two pages and still get everything, so the handler has to enforce the range itself.

The end of the range is the easy half. After a page is drawn, the job should continue only if the delegate has more to give and the page just drawn lies before the last one wanted. Without a chosen range I set the last page to `int.MaxValue`, so the comparison never stops anything and the delegate's answer decides, as it does today.

The start of the range is where the design matters. The tempting solution is to begin `MyCurrentPage` at the first requested index and never call the delegate for earlier pages. That works only if every delegate can draw an arbitrary page from its index alone. The help form supplies two such delegates, and a help text that flows over several pages probably remembers where the previous page stopped. Starting such a delegate at index 2 would print the opening text on the sheet that should be page 3. The contract so far has been calls in order from 0, and I want to keep it.

So the earlier pages still go to the delegate, but onto a surface nobody sees. One candidate is the real page with an empty clip region, except that a delegate which sets its own clip would defeat it and leave marks on the paper. An ordinary bitmap would not leak, but it has screen resolution, so measured text could wrap differently and shift every later page break. A `Metafile` created from the printer's own device context avoids both problems: the drawing is recorded and discarded, and measurement refers to the printer. The framework's print preview also records pages into metafiles, so this is familiar ground for drawing code.

The device context needs some care. `GetHdc` locks the page's `Graphics` until `ReleaseHdc` is called, so I take the handle, build the metafile and release it in a `finally` before any drawing happens. The metafile and its `Graphics` sit in `using` blocks, which means that skipping a few hundred pages does not pile up GDI handles, and an exception from the delegate still cleans up on its way out.

The skipping has to happen inside the first `PrintPage` event. Each event corresponds to a sheet that has already been started, so spending one event per skipped page would feed out blank paper. A loop that advances `MyCurrentPage` to the first wanted index before the real drawing call produces no such sheets. On later events the counter is already past that point and the loop body does not run. The margin rectangle handed over for skipped pages is the same `e.MarginBounds` as for the printed one, so the layout has the same area to fill.

Take a six-page document. Today the delegate is called with indices 0 to 5 and six sheets come out, with no way to ask for fewer. With pages 3 to 4 chosen, the first index becomes 2 and the last 3. The first event runs indices 0 and 1 on discarded surfaces and draws index 2 on paper; 2 is less than 3, so the job continues. The second event draws index 3, and since 3 is not less than 3, `HasMorePages` is false. Two sheets come out, and the delegate has seen 0, 1, 2, 3 in order.

The range can also lie beyond the end of the document. If a two-page document is asked for pages 5 to 6, index 0 returns true and index 1 returns false while the loop is still short of index 4. Calling the delegate again after it has said it is finished would break its contract, and leaving the event normally would eject a blank sheet. Setting `e.Cancel` ends the job with nothing printed. `Print` still returns `DialogResult.OK` in that case, because that value reports what the user answered in the dialog, not what reached the printer.

The dialog validates the numbers it starts with. Once page ranges are allowed, `FromPage` and `ToPage` must lie between `MinimumPage` and `MaximumPage`, or showing the dialog throws. The framework defaults are zero, which would present a page 0 that makes no sense to a user. I set the minimum, the from page and the to page to 1 in the constructor, so the dialog rejects page 0 and opens on a sensible value. Doing this once there, rather than on every `Print`, avoids resetting numbers chosen earlier on the same object.

The range is read in `MyPrinter_BeginPrint`, next to `UpdateMargins`, for the same reason the margins are read there: the dialog may have changed the settings since construction. Dialog pages count from 1 and delegate indices from 0, so the conversion belongs in that one spot. I order the two ends with `Math.Min` and `Math.Max`, so a range entered backwards prints the same pages as the forward one. When no handler is attached, the body of the `if` is still bypassed and the job ends after its first page, whatever the range.

A test should attach a delegate that records its indices and returns true until a fixed page count, then check the index sequence and the number of started sheets, using a print controller that touches no hardware. The cases worth pinning are all pages, a middle range, a range running past the end, a range starting past the end, and a single page. A delegate that carries a text position between calls deserves its own case, comparing a page printed alone with the same page from a full run. I would also print a range on a real driver once, because text measurement on the metafile is the one part a fake controller cannot vouch for.

@@ -3,11 +3,14 @@
  * through a RenderGraphics wrapper. Print shows the print dialog and starts the job only on OK.
  * BeginPrint then refreshes the margin and page-size snapshot and resets the page counter. Each
  * PrintPage event calls the delegate with the margin rectangle and a zero-based page index, and
- * printing continues while the delegate returns true. The margin and size properties read that
- * snapshot, in the page settings' hundredths of an inch.
+ * printing continues while the delegate returns true and the page range chosen in the dialog has
+ * not ended. Pages before the range are still handed to the delegate, on a canvas that is thrown
+ * away, so a delegate that carries its position from page to page stays in step. The margin and
+ * size properties read the snapshot, in the page settings' hundredths of an inch.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
         private int MyMRight;
         private int MyMBottom;
         private int MyCurrentPage;
+        private int MyFirstPage;
+        private int MyLastPage;
         private RenderForm MyParent;
         private PrintDocument MyPrinter;
         private Size MyPageSize = default(Size);
@@ -35,6 +40,11 @@
             MyPrinter.DocumentName = NewName;
             MyPrinter.PrintPage += MyPrinter_PrintPage;
             MyPrinter.BeginPrint += MyPrinter_BeginPrint;
+            // The dialog counts pages from 1 and refuses to open when the from and to pages lie
+            // outside the allowed limits.
+            MyPrinter.PrinterSettings.MinimumPage = 1;
+            MyPrinter.PrinterSettings.FromPage = 1;
+            MyPrinter.PrinterSettings.ToPage = 1;
             UpdateMargins();
         }
 
@@ -42,7 +52,21 @@
             // Margins are read again at the start of each job, since the dialog may have changed
             // the printer or page settings after construction.
             UpdateMargins();
+            UpdatePageRange();
             MyCurrentPage = 0;
+        }
+
+        private void UpdatePageRange() {
+            PrinterSettings Settings = MyPrinter.PrinterSettings;
+            if (Settings.PrintRange == PrintRange.SomePages) {
+                // The dialog's pages start at 1, the delegate's page index at 0.
+                MyFirstPage = Math.Min(Settings.FromPage, Settings.ToPage) - 1;
+                MyLastPage = Math.Max(Settings.FromPage, Settings.ToPage) - 1;
+            }
+            else {
+                MyFirstPage = 0;
+                MyLastPage = int.MaxValue;
+            }
         }
 
         private void MyPrinter_PrintPage(object sender, PrintPageEventArgs e) {
@@ -50,8 +74,45 @@
             // Without a handler, HasMorePages keeps its false default, so the job ends after the
             // first page.
             if (Handler != null) {
-                e.HasMorePages = Handler(this, new RenderGraphics(e.Graphics), e.MarginBounds, MyCurrentPage);
+                if (!SkipToFirstPage(Handler, e)) {
+                    // The document ends before the chosen range starts. Cancelling keeps the
+                    // already started page from coming out blank.
+                    e.Cancel = true;
+                    return;
+                }
+                bool MorePages = Handler(this, new RenderGraphics(e.Graphics), e.MarginBounds, MyCurrentPage);
+                e.HasMorePages = MorePages && MyCurrentPage < MyLastPage;
                 MyCurrentPage++;
+            }
+        }
+
+        // Returns false if the delegate runs out of pages before the first page to print.
+        private bool SkipToFirstPage(BoolDrawPage Handler, PrintPageEventArgs e) {
+            while (MyCurrentPage < MyFirstPage) {
+                bool MorePages = DrawDiscardedPage(Handler, e);
+                MyCurrentPage++;
+                if (!MorePages) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DrawDiscardedPage(BoolDrawPage Handler, PrintPageEventArgs e) {
+            using (Metafile Scratch = CreateScratchPage(e.Graphics))
+            using (Graphics Canvas = Graphics.FromImage(Scratch)) {
+                return Handler(this, new RenderGraphics(Canvas), e.MarginBounds, MyCurrentPage);
+            }
+        }
+
+        private static Metafile CreateScratchPage(Graphics Target) {
+            // The metafile refers to the printer's device context, so text is measured as on paper.
+            IntPtr Hdc = Target.GetHdc();
+            try {
+                return new Metafile(Hdc, EmfType.EmfPlusOnly);
+            }
+            finally {
+                Target.ReleaseHdc(Hdc);
             }
         }
 
@@ -73,6 +134,7 @@
         public DialogResult Print(RenderForm NewParent) {
             PrintDialog Dialog = new PrintDialog();
             Dialog.Document = MyPrinter;
+            Dialog.AllowSomePages = true;
             // The dialog is owned by NewParent, cast to IWin32Window.
             DialogResult Result = (DialogResult)Dialog.ShowDialog((IWin32Window)NewParent);
             if (Result == DialogResult.OK) {
